The customer lists treat the search text as one unbroken phrase. If someone types part of a phone number, a space and part of an address, nothing is found, although both pieces belong to the same customer.

Please let a search hold several words separated by white space, returning customers for whom every word is found somewhere in the columns searched today, not necessarily the same column. Who may see which customer must not change, nor may single-word searches. Text with inner, leading or trailing spaces may now match more customers; text of spaces alone should behave as before.

Each of the three search queries binds a single @fielder value, built as a percent sign, the whole search text and another percent sign, and compares it with six columns: 会员卡号, 客户收货人, 客户类别, 手机, 买家ID and 收货地址. The comparisons are joined with "or", so a customer is found only when one single column contains the entire text, spaces included. That is fine for one fragment and useless for two fragments that live in different columns.

Take a customer whose 手机 is 13855500001 and whose 收货地址 is "12 Lake Road". Searching for "138 Lake" binds "%138 Lake%" today. The phone has no such run of characters and neither does the address, so the row is dropped even though the user has described it correctly. With the text split, "%138%" matches the phone and "%Lake%" matches the address, and the row comes back.

The rule I want is that every word must match, each in whichever column it likes. Joining the words with "or" would be simpler to explain but would make a longer search return more rows, which is the opposite of why people type a second word. So the condition becomes one parenthesised group of six comparisons per word, with the groups joined by "and". For "138 Lake" that is two groups, using @fielder0 and @fielder1.

The three queries spell out the same six comparisons separately, with different line breaks. Making each of them loop over words would triple the new logic and invite the lists to drift apart. I prefer one private method that returns the condition text and adds the matching parameters to a list the caller supplies. Each query then only decides what precedes the condition, and the columns are named once. The words themselves are still bound as parameters; only the generated parameter names enter the SQL text.

Visibility needs the most care. In the dealer-restricted query the search is attached with "and" to the comparison of 所属经销商 with the login, and it is safe there only because the alternatives sit inside parentheses. Since every word's group carries its own parentheses, the text after the dealer test reads as a plain chain of "and" conditions, and no alternative can escape it. In the account query the restriction lives in the join, and the search stays in the "where" clause after it, so it can only narrow what the join has let through. That query keeps binding the login exactly as passed, while the dealer query keeps lowering it.

For splitting I pass a null separator array to Split and remove empty entries. That treats any white space as a separator, including the full-width space that Chinese input methods often produce, so a user does not have to switch input modes. Repeated spaces do not create empty words. This matters because an empty word would become "%%", which matches any value that is not null and would add a pointless test.

Text made only of spaces needs a decision, because splitting leaves no words and the condition would be empty, giving broken SQL after "where". I fall back to the text as it stands, so two spaces are still bound as percent, two spaces, percent, just as now. Completely empty text is probably handled by a separate query before these lines are reached, and I leave that alone.

A single word without spaces, such as "138", produces one group with "%138%" over the same six columns, so its result is the same as today. For text with spaces, any row that matched the phrase still satisfies the new condition, because a column containing "Lake Road" contains both "Lake" and "Road". What changes is that other rows can join it, such as an address that reads "Road by the Lake". As the queries keep ordering by objid descending and stopping after Number rows, those extra matches can push an older phrase match off the end of a full list. I accept that, since it follows from the wider search. A percent sign or underscore inside a word keeps acting as a wildcard, as it does at present.

The public signatures stay as they are. The business layer hands the text, the row count and the login straight through to these methods, so it gains the behaviour without being touched. The description at the top of the file says the whole text is bound as @fielder, which stops being true, so it has to describe the split as well. The parameter list also needs the generic collections namespace.

Tests should run all three queries against a small database. They should pin down that two words in different columns find the customer, that a second word matching nothing removes it, and that word order is irrelevant. One word should give the same rows as before, and spaces alone should run without an SQL error. Most importantly, a two-word search that fits another dealer's customer, or one outside the account's categories, must still not return that customer.

@@ -2,11 +2,13 @@
  * Reads customer rows from local SQLite tables for member lookup and customer pick lists. The
  * queries left-join the level table C0110 on 客户等级 to add the level name and code, and the two list
  * methods order by objid descending and stop after the caller's Number rows. In the list methods
- * the search text is wrapped in % and bound as @fielder for LIKE matching across card number,
+ * the search text is split on white space and each word is wrapped in % and bound for LIKE
+ * matching; every word must be found in at least one of the columns card number,
  * receiver, category, phone, buyer ID and address. Which customers are visible depends on the
  * method: the login's dealer or the login account's categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelnoTix.MODEL;
 using System.Data;
@@ -85,13 +87,10 @@
                     sb.AppendLine(" 手机,联系电话,省,市,县区,收货地址,邮编,买家ID,所属经销商,");
                     sb.AppendLine(" b.objname 客户等级编号,积分,a.objid objid,预付款余额 FROM WFPUSER_C1103 a ");
                     sb.AppendLine(" left join WFPUSER_C0110 b  on a.客户等级=b.objname ");
-                    sb.AppendLine(" where 会员卡号 like @fielder");
-                    sb.AppendLine(" or 客户收货人 like @fielder or 客户类别 like @fielder");
-                    sb.AppendLine(" or 手机 like @fielder or 买家ID like @fielder");
-                    sb.AppendLine(string.Format(" or 收货地址 like @fielder order by objid desc Limit {0} offset 0", Number));
-                    // The surrounding % makes each LIKE a substring match: "138" is bound as
-                    // "%138%".
-                    parameters = new SQLiteParameter[] { new SQLiteParameter("@fielder", "%" + fielder + "%") };
+                    List<SQLiteParameter> searchParameters = new List<SQLiteParameter>();
+                    sb.AppendLine(" where " + this.BuildSearchCondition(fielder, searchParameters));
+                    sb.AppendLine(string.Format(" order by objid desc Limit {0} offset 0", Number));
+                    parameters = searchParameters.ToArray();
                 }
             }
             else
@@ -112,20 +111,44 @@
                     sb.AppendLine(" b.objname 客户等级编号,积分,a.objid objid,预付款余额 FROM WFPUSER_C1103 a ");
                     sb.AppendLine(" left join WFPUSER_C0110 b  on a.客户等级=b.objname ");
                     sb.AppendLine(" where (Lower(a.所属经销商)=@loginUser) ");
-                    // The OR group is closed in parentheses on the last line, so the dealer filter
+                    // Each word's OR group comes in its own parentheses, so the dealer filter
                     // applies to every search column.
-                    sb.AppendLine(" and (会员卡号 like @fielder or 客户收货人 like @fielder");
-                    sb.AppendLine(" or 客户类别 like @fielder or 手机 like @fielder");
-                    sb.AppendLine(" or 买家ID like @fielder or 收货地址 like @fielder");
-                    sb.AppendLine(string.Format(") order by objid desc Limit {0} offset 0", Number));
-                    parameters = new SQLiteParameter[] {
-                        new SQLiteParameter("@loginUser", LoginUser.ToLower()),
-                        new SQLiteParameter("@fielder", "%" + fielder + "%") };
+                    List<SQLiteParameter> searchParameters = new List<SQLiteParameter>();
+                    searchParameters.Add(new SQLiteParameter("@loginUser", LoginUser.ToLower()));
+                    sb.AppendLine(" and " + this.BuildSearchCondition(fielder, searchParameters));
+                    sb.AppendLine(string.Format(" order by objid desc Limit {0} offset 0", Number));
+                    parameters = searchParameters.ToArray();
                 }
             }
             mystrSQL = sb.ToString();
             dt = this.ExecuteDataTable(mystrSQL, parameters);
             return dt;
+        }
+
+        /// <summary>
+        /// 拼接搜索条件:搜索文本按空白拆分,每个词都必须匹配任意一列
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSearchCondition(string fielder, List<SQLiteParameter> parameters)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = fielder.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Only white space was given: search for it as it stands.
+                words = new string[] { fielder };
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@fielder" + i;
+                sb.Append(i == 0 ? "(" : " and (");
+                sb.Append(string.Format("会员卡号 like {0} or 客户收货人 like {0} or 客户类别 like {0}", name));
+                sb.Append(string.Format(" or 手机 like {0} or 买家ID like {0} or 收货地址 like {0})", name));
+                // The surrounding % makes each LIKE a substring match: "138" is bound as "%138%".
+                parameters.Add(new SQLiteParameter(name, "%" + words[i] + "%"));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -164,14 +187,13 @@
                 // without lowering either side.
                 sb.AppendLine(" join WFPUSER_C0102 d on d.账号=@loginUser and  replace(','||a.客户类别||',',','||d.分类编号||',',',')<>','||a.客户类别||',' ");
                 sb.AppendLine(" left join WFPUSER_C0110 b  on a.客户等级=b.objname ");
-                // These ORs filter rows that are already joined, so the account-category
-                // restriction still applies to every result.
-                sb.AppendLine(" where 会员卡号 like @fielder or 客户收货人 like @fielder or 客户类别 like @fielder or 手机 like @fielder");
-                sb.AppendLine(" or 买家ID like @fielder or 收货地址 like @fielder");
+                // The search condition filters rows that are already joined, so the
+                // account-category restriction still applies to every result.
+                List<SQLiteParameter> searchParameters = new List<SQLiteParameter>();
+                searchParameters.Add(new SQLiteParameter("@loginUser", LoginUser));
+                sb.AppendLine(" where " + this.BuildSearchCondition(fielder, searchParameters));
                 sb.AppendLine(string.Format(" order by objid desc Limit {0} offset 0", Number));
-                parameters = new SQLiteParameter[] {
-                    new SQLiteParameter("@loginUser", LoginUser),
-                    new SQLiteParameter("@fielder", "%" + fielder + "%") };
+                parameters = searchParameters.ToArray();
             }
 
             mystrSQL = sb.ToString();
